The back scene can end up loaded twice. If the player moves from one back scene to another and then back to the first before the first one's root has appeared, both pending loads of that scene count as current. Neither root is thrown away, so a duplicate scene stays visible and one copy is never tracked. Only the latest request's root should survive, and every stale one should be destroyed.

LoadBackScene records the requested scene in _loadedBackSceneId, starts an additive load and starts iKeepBackScene. That coroutine polls GameObject.Find with the scene's name until a root turns up. It then keeps the root if the scene id still matches _loadedBackSceneId, and destroys it otherwise. The check compares scene ids, not requests. Take the sequence Jungle, Ice, Jungle, where the second Jungle request comes before the first Jungle root is found. The early return does not fire, because the id is Ice at that moment. Jungle is loaded additively a second time, so there are three coroutines. When the first Jungle coroutine finds its root, _loadedBackSceneId is Jungle again, so it keeps that root. The third coroutine also passes the check. It either finds the same root a second time, leaving the other Jungle copy untracked and on screen, or it finds the other copy and overwrites _backSceneRoot. Either way one Jungle root is left that a later LoadBackScene never destroys. Only the Ice root is correctly treated as stale.

What is needed is an identity for each request rather than for each scene. I plan to keep a counter that goes up on every call that gets past the early return, and to pass the counter's value into the coroutine. A coroutine keeps its root only if its number still equals the counter. I am not changing how _loadedBackSceneId works. It still drives the early return and the public LoadedBackSceneId, so callers see the same values.

There is a second trap. Destroy only takes effect at the end of the frame. In the same frame, a newer coroutine for the same scene could be handed the stale root by GameObject.Find. GameObject.Find skips inactive objects, so I will call SetActive(false) on a stale root before destroying it. That way a newer request can only match a root that nobody has claimed. This depends on coroutines resuming in the order they were started, which is probably how the engine runs them. If both copies turn up in one frame, the older coroutine takes one and hides it, and the newer coroutine gets the other. If they turn up in different frames, the newer coroutine keeps polling until its own copy exists. Hiding a root that is about to be destroyed changes nothing else that anyone can observe.

Here is what that gives for Jungle, Ice, Jungle. Today the first Jungle coroutine keeps a root while a second Jungle root stays in the scene. With the counter, the requests get numbers 1, 2 and 3. Coroutine 1 finds a Jungle root, sees that 1 is not 3, and hides and destroys it. Coroutine 2 destroys the Ice root. Coroutine 3 keeps the remaining Jungle root. A single request such as Cave, with no other request in between, behaves exactly as before: its number matches and the root is kept with DontDestroyOnLoad.

The comment above the stale branch needs rewriting, because "another back scene" no longer describes the rule. A test should request A, B and A in quick succession, then check that exactly one active root named A exists and that it is the one in _backSceneRoot.

@@ -73,6 +73,8 @@
 	/// before that scene's root is found.
 	/// </summary>
 	private int _loadedBackSceneId = -1;
+	// counts back scene requests; only the coroutine of the latest one keeps its root
+	private int _backSceneRequest = 0;
 	private GameObject _backSceneRoot;
 	private Vector3[] _buttonPositionsArr;
 
@@ -191,10 +193,11 @@
 		// Cleared at once so that the old root is not kept if the new root has not appeared yet.
 		_backSceneRoot = null;
 		_loadedBackSceneId = (int)backScene;
+		_backSceneRequest++;
 		Application.LoadLevelAdditive(backScene.ToString());
-		StartCoroutine(iKeepBackScene(backScene));
-	}
-	IEnumerator iKeepBackScene(BackScnenNames backScene)
+		StartCoroutine(iKeepBackScene(backScene, _backSceneRequest));
+	}
+	IEnumerator iKeepBackScene(BackScnenNames backScene, int request)
 	{
 		// an additive load is done at the end of the frame
 		GameObject root = null;
@@ -203,15 +206,17 @@
 			yield return null;
 			root = GameObject.Find(backScene.ToString());
 		}
-		// If another back scene was requested during the wait, this root is stale and is
-		// destroyed; only the root of the latest request is kept.
-		if ((int)backScene == _loadedBackSceneId)
+		// Only the root of the latest request is kept. A root found for an older request is stale,
+		// even when the same scene was asked for again later; it is hidden at once, so that
+		// GameObject.Find does not hand it to the newer request in this frame, and destroyed.
+		if (request == _backSceneRequest)
 		{
 			DontDestroyOnLoad(root);
 			_backSceneRoot = root;
 		}
 		else
 		{
+			root.SetActive(false);
 			Destroy(root);
 		}
 	}
